Long presses on a UI object go wrong as soon as a second finger or mouse button touches the same object. The second press restarts the hold, its release ends it, and after a reported long press it lets the same hold be reported again and lets the first finger's release count as a click. A hold should belong to the pointer that began it until that pointer is released: other pointers neither restart nor end it, it is reported once, and only its own click is withheld. Clicks, downs and ups of other pointers are still reported.

The comment on onLongPress makes two promises: the delegate is called once while the pointer has been held down for LongPressTime, and the click that follows the release is not reported. Both speak of "the pointer", as if there were only one. The event system, however, delivers down, up and click for every finger and every mouse button separately, and they can overlap on one object. The state behind the long press is isPressed, pressedTime and longPressed, and none of it says which pointer it describes.

That is the cause. OnPointerDown sets isPressed to true, pressedTime to 0 and longPressed to false for whatever pointer arrives. OnPointerUp sets isPressed to false for whatever pointer leaves. OnPointerClick looks only at longPressed, so it withholds the first click that comes along, whoever made it. PointerEventData carries a pointerId that would tell these apart, but nothing here reads it.

Take finger 0 held on the object until its long press has been reported, so longPressed is true, and then finger 1 taps. In the present code the down of finger 1 puts longPressed back to false and pressedTime back to 0, its up puts isPressed to false, and its click is reported, which is fair. When finger 0 finally lifts, OnPointerClick finds longPressed false and reports a click as well, the very click the comment says is withheld. If finger 1 rests instead of tapping, isPressed is true and longPressed is false again, so Update no longer returns early and a second report can follow for the same hold.

The other order is wrong too. Finger 0 goes down, and finger 1 taps before LongPressTime is reached. The down takes pressedTime back to 0 and the up clears isPressed, after which Update returns at its first check. Finger 0 may stay down as long as it likes and no long press comes. With the new code, the down of finger 1 finds isPressed true and holdPointerId 0, so it touches nothing, and its up does not match 0 either, so the hold of finger 0 goes on from the time it already has.

I remember the pointerId of the pointer that began the hold and let only that pointer alter it. BeginHold returns early when another pointer already holds the object, EndHold clears isPressed only for the owner, and TakeLongPress withholds a click only if it comes from the owner. In the first example finger 1 is still reported as a click, because its id 1 is not the owner's 0, while the release of finger 0 matches, clears longPressed and is withheld. OnPointerDown and OnPointerUp still pass every event to InputUtils and still call onDown and onUp for every pointer, in the same order as before.

The alternative would be a separate timer and flag per pointer. That is more thorough, but two fingers resting on one object would then give two long presses, where a handler probably expects one, and Update would have to walk a collection that a handler could alter by hiding the object. Ignoring second pointers altogether would be simpler still, but it would swallow downs and clicks that are reported today. One owner adds only one field to the state and matches the wording of the comment.

The id has to outlive the release. The event system sends the up before the click, so when OnPointerClick runs isPressed is already false, and holdPointerId must still name the owner for the comparison to work. For that reason EndHold leaves it alone. If the owner is released away from the object and no click follows, longPressed stays true for a while, but it can withhold nothing from another pointer, and the next down begins a new hold and clears it.

A down from the owner itself while isPressed is still true starts the hold afresh, as it does now. This matters if an up is ever lost, since the same finger or button coming back then recovers the state. TakeLongPress tests longPressed before it reads eventData, so an ordinary click depends on the event data no more than it does today. One limit stays: a second finger that is already down when the owner lifts does not inherit the hold and has to press again. Today that release clears isPressed as well, so nothing is lost there.

Callers mostly set onClick through Get, with an onDown or onExit here and there, and they go on receiving the same calls when a single pointer is used. Whether any of them sets onLongPress still has to be checked; those would be the ones to notice the difference, and only with overlapping pointers.

A test should drive the handlers directly with two PointerEventData objects whose pointerId differs. It should pin down that a tap by the second pointer before the limit neither delays nor cancels the report, that a tap after it brings no second report, that the second pointer's click arrives while the owner's does not, and that the next full press by the owner clicks normally again. A single pointer pressing, holding and releasing belongs there too, as the case that must not change.

@@ -21,8 +21,9 @@
     public VoidDelegate onEnter;
     public VoidDelegate onExit;
     /// <summary>
-    /// Called once while the pointer has been held down for LongPressTime; the click that
-    /// follows the release is then not reported.
+    /// Called once while the pointer that began the hold has been down for LongPressTime; the
+    /// click that follows its release is then not reported. Other pointers that press the
+    /// object meanwhile neither restart nor end the hold, and their clicks are reported.
     /// </summary>
     public VoidDelegate onLongPress;
 
@@ -32,6 +33,11 @@
     public string clickSound;
 
     private bool isPressed;
+    /// <summary>
+    /// The pointer that began the latest hold. It is kept after the release, because the click
+    /// comes after the up.
+    /// </summary>
+    private int holdPointerId;
     private float pressedTime;
     private bool longPressed;
 
@@ -51,9 +57,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (longPressed)
+        if (TakeLongPress(eventData))
         {
-            longPressed = false;
             return;
         }
         if (!string.IsNullOrEmpty(clickSound))
@@ -69,9 +74,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         InputUtils.PointerDown(eventData);
-        isPressed = true;
-        pressedTime = 0;
-        longPressed = false;
+        BeginHold(eventData);
         if (onDown != null)
         {
             onDown(gameObject);
@@ -81,7 +84,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         InputUtils.PointerUp(eventData);
-        isPressed = false;
+        EndHold(eventData);
         if (onUp != null)
         {
             onUp(gameObject);
@@ -104,6 +107,46 @@
         }
     }
 
+    /// <summary>
+    /// Starts a hold for the pointer that went down, unless another pointer is holding already.
+    /// </summary>
+    private void BeginHold(PointerEventData eventData)
+    {
+        if (isPressed && eventData.pointerId != holdPointerId)
+        {
+            return;
+        }
+        isPressed = true;
+        holdPointerId = eventData.pointerId;
+        pressedTime = 0;
+        longPressed = false;
+    }
+
+    /// <summary>
+    /// Ends the hold if it belongs to the pointer that went up.
+    /// </summary>
+    private void EndHold(PointerEventData eventData)
+    {
+        if (eventData.pointerId == holdPointerId)
+        {
+            isPressed = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the click ends a reported long press of the same pointer; true only once per
+    /// long press.
+    /// </summary>
+    private bool TakeLongPress(PointerEventData eventData)
+    {
+        if (!longPressed || eventData.pointerId != holdPointerId)
+        {
+            return false;
+        }
+        longPressed = false;
+        return true;
+    }
+
     private void Update()
     {
         if (!isPressed || longPressed)
